Only string lists survive a round trip to the database. A model property such as List<int> or List<double> is not turned into text when it is stored. On reading, every List property is handed a List<string>, so a numeric list breaks the conversion of the whole result. Lists of numbers, enums and other simple types should be stored as '|'-joined text and read back as their own element type.

Today the "List`1" case in ConvertToList matches every generic List by its short type name, and it always builds a List<string> from the '|'-separated column text. For a List<int> property, SetValue then receives a List<string>. That throws an ArgumentException rather than a FormatException, so it escapes the catch and ends the whole conversion. The write side has the matching gap. ParameterValue joins a value only when it is an IEnumerable<string>. A List<int> is not one, so the list object itself is returned as the parameter value, and the engine probably cannot store it. The stored format and the reader both exist, but they only cover strings.

I fix both ends together, because the pair only works as a round trip. In ParameterValue, after the existing string-list test, I recognise any generic List<> by its generic type definition. I join its items with Convert.ToString and the invariant culture, so "1.5" is written the same on every machine. I match List<> exactly instead of any IEnumerable, because byte[] is also enumerable and must still pass through unchanged for the Byte[] column case. The reader only handles "List`1" anyway. In ConvertToList, I take the element type from the property's generic argument and create a List of that type through Activator. Each trimmed piece is then added as a string, as an enum parsed ignoring case (the same way the default branch treats enums), or converted with Convert.ChangeType under the invariant culture.

Examples. For a List<int> of 3 and 14, the parameter value today is the list object; after the change it is "3|14". Reading "3|14" into a List<int> property today aborts the conversion; after the change it yields a List<int> holding 3 and 14. A List<string> read from "a| b||c" still gives a, b, c. The string path keeps the same trim and drops the same empty pieces, so existing string data reads exactly as before.

Edge cases. A whitespace-only piece, such as the middle of "1| |2", trims to an empty string. For a string list that stays an empty entry, as now. For an int list, Convert.ChangeType throws a FormatException, which the existing catch turns into skipping that one property. That matches how the file already treats unparsable scalars. An element type that Convert cannot handle throws InvalidCastException, and a bad enum name throws ArgumentException. Both still end the conversion, as a mismatched type does today. A null item is written as an empty piece and is dropped on reading. The comment claiming every List is given a List<string> becomes false, so I reword it.

A test should pin down the round trip for List<int>, List<double> under a culture with a comma decimal separator, and a List of an enum. It should check that List<string> values are still joined as before and byte[] values still pass through ParameterValue unchanged, and that "1| |2" into a List<int> leaves the property at its constructed value.

@@ -89,7 +89,8 @@
             if (columnNames.Find(c => c.ColumnName == pr.Name) != null && pr.CanWrite)
             {
               // Types are matched by their short name. Every generic List therefore matches
-              // "List`1" and is given a List<string>.
+              // "List`1" and is given a new List of its own element type, each item converted from
+              // the stored text with the invariant culture.
               string typeName = pr.PropertyType.Name.Trim();
               switch (typeName)
               {
@@ -122,13 +123,22 @@
 
                 case "List`1":
                   {
-                    List<string> list = new List<string>();
+                    var itemType = pr.PropertyType.GetGenericArguments()[0];
+                    var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                     string text = dr[pr.Name].ToString();
                     // For example, "a| b||c" splits into "a", " b", "" and "c". The empty piece is
-                    // dropped and the others are trimmed, giving a, b, c.
+                    // dropped and the others are trimmed, giving a, b, c. For a non-string element
+                    // type, a piece that does not parse raises a FormatException and skips the
+                    // property.
                     foreach (var item in text.Split('|').Where(x => !string.IsNullOrEmpty(x)))
                     {
-                      list.Add(item.Trim());
+                      var trimmed = item.Trim();
+                      if (itemType == typeof(string))
+                        list.Add(trimmed);
+                      else if (itemType.IsEnum)
+                        list.Add(Enum.Parse(itemType, trimmed, true));
+                      else
+                        list.Add(Convert.ChangeType(trimmed, itemType, CultureInfo.InvariantCulture));
                     }
                     pr.SetValue(record, list, null);
                   }
@@ -447,6 +457,12 @@
       // strings pass through unchanged.
       if (value is IEnumerable<string> list)
         return string.Join("|", list);
+      // Lists of other element types are stored the same way, each item written with the
+      // invariant culture so ConvertToList can read it back.
+      var valueType = value.GetType();
+      if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+        return string.Join("|", ((System.Collections.IList)value).Cast<object>()
+          .Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
       return value;
     }
 
